A HydManhole can be asked for its parent ComputedNet and Manhole, but neither can be assigned. Callers have to copy the parent's FID into the matching FID property themselves. In memory mode that is still not enough: reading the parent goes to the connection even when the caller already holds the object, and a parent that exists only in memory probably is not found there.

Let callers assign both parents directly, with null clearing the link. In memory mode, reading a parent back should give the assigned object while the stored FID still refers to it. Outside memory mode, reads should keep loading the parent as they do today.

The two parent properties, ComputedNet and Manhole, only have getters. Each one returns null early when there is nothing to look up, and otherwise fetches the parent by class name and FID from Connection. ComputedNet does this through Get and Manhole through UtilityFeatureItem.Get. The existing comments say outright that the result is not kept, so every read is a new lookup. For a feature that lives in the database this is a reasonable contract, because the stored FID is the truth and the lookup follows it.

The contract fits memory mode badly. The summary at the top of the file says child collections are created empty in that mode, so the class already accepts that a HydManhole can exist without stored relatives. The parent side has no such allowance: neither getter looks at IsMemoryMode before it goes to the connection. I know that the program's FeatureFactory builds HydManhole objects from newly created features with the next free FID, so wiring up objects that are not stored yet is a real use of this class.

Take a Manhole in memory with FID 12. Today a caller writes 12 into ManholeFID, and a read of the Manhole property then calls UtilityFeatureItem.Get with 12 against the connection. If the parent has not been stored, that lookup probably finds nothing. If a row with that FID does exist, the caller gets whatever object the lookup produces and not the one in hand, so changes made to the in-memory parent may not show. With a setter, assigning the Manhole stores 12 in ManholeFID, and the next read in memory mode returns that very object without touching the connection.

The setter has to do two things: write the FID and remember the instance. Writing the FID alone would be a convenience, but it would leave the memory-mode read exactly where it is now. Remembering the instance alone would be worse, because the attribute is what gets stored and what the getter consults first. I write the FID through the existing ComputedNetFID and ManholeFID properties and not straight to the attribute, so there is one path by which the link reaches the feature.

The remembered instance must not become a second source of truth. A caller can still set ManholeFID directly after assigning a Manhole, and the property then has to follow the new number. So the getter returns the assigned object only if its FID equals the stored one. Assign the parent with FID 12, then set ManholeFID to 30: the comparison of 12 with 30 fails, and the getter looks up 30 as it does today. If the FID is set to null instead, the early return answers null before the assigned object is considered. No reset logic is needed in the FID setters.

I considered returning the assigned instance in every mode. It would spare a lookup, but it would also change what a database-backed object hands out, since reads outside memory mode currently load the parent afresh each time. That freshness is documented behaviour, and nothing in this need calls for giving it up. The new branch therefore asks for IsMemoryMode first, and outside that mode an assignment simply amounts to storing the FID. It also means this is not a general cache: a parent that came from a lookup is never kept, only one that a caller supplied.

Null needs a clear meaning, since both properties are already marked CanBeNull. Assigning null sets the FID property to null and drops the remembered object, so a later read gives null in either mode. I spell this out with the same if and else shape that the rest of the class uses for optional values, which keeps the setter easy to read beside its neighbours.

The order inside the setter matters a little. The FID is written first and the field second. If storing the attribute throws, for instance because the feature refuses the write, the field still holds the earlier object and still pairs with the FID that was there before. The other order could leave a new instance remembered next to an old number. The comparison in the getter would catch that, but it is cleaner never to reach that state.

The two new fields carry ClearFeatureCacheField, like the collection fields beside them. That attribute probably makes the base class reset the field when the feature cache is cleared. For an assigned parent this means a clear falls back to the lookup by the stored FID, which is the safe direction, and it gives parents and children the same lifetime. The exact clearing behaviour belongs to the base class and still has to be checked.

One limit deserves stating. If the parent's own FID changes after it was assigned, for example when it is stored and receives a different number, the stored FID no longer matches and the getter goes back to the connection. I think that is right, because the link then really is out of date and the caller has to assign the parent again. Assigning also does not add this object to any collection on the parent. I leave that out, since the need is about reading the parent from this side.

For existing callers, the property types and names stay as they are, and an object that never has a parent assigned behaves as before: the assigned field is null, the new condition is false, and the same lookup runs with the same arguments. The ParentRelation attributes are untouched. Code that walks those properties by reflection could now find them writable, which is probably harmless but worth a look. The comments claiming that nothing is ever kept for the parents would become false, so they change too, along with the file summary.

Tests should pin down the pairing of instance and FID. In memory mode, assigning a Manhole with FID 12 should leave ManholeFID at 12 and return the same reference; setting ManholeFID to 30 afterwards should stop returning it; assigning null should clear both. The same three cases apply to ComputedNet. Outside memory mode, a test should confirm that an assignment stores the FID and that the read still goes through the connection.

@@ -4,7 +4,9 @@
  * for scalar values. Nullable number and flag attributes pass null through as a database null,
  * while the two text attributes turn both null and empty input into an empty string and read a
  * database null back as an empty string. Parent properties read a stored FID and load the
- * referenced feature on each call. Child collections are loaded once per instance and kept in
+ * referenced feature on each call. Assigning a parent stores its FID, and in memory mode the
+ * assigned instance itself is returned for as long as its FID is the stored one. Child
+ * collections are loaded once per instance and kept in
  * fields marked ClearFeatureCacheField, or created empty in memory mode. Two checks compare a
  * feature class name with the constant using an ordinal comparison.
  */
@@ -81,6 +83,18 @@
         private FeatureItemCollection<SubDrainArea> collectionSubDrainAreas;
 
         /// <summary>
+        /// the ComputedNet assigned by a caller, only returned in memory mode.
+        /// </summary>
+        [ClearFeatureCacheField]
+        private ComputedNet assignedComputedNet;
+
+        /// <summary>
+        /// the Manhole assigned by a caller, only returned in memory mode.
+        /// </summary>
+        [ClearFeatureCacheField]
+        private Manhole assignedManhole;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HydManhole"/> class.
         /// </summary>
         /// <param name="feature">the feature to use.</param>
@@ -277,8 +291,11 @@
         }
 
         /// <summary>
-        /// Gets the parent ComputedNet.
-        /// </summary>
+        /// Gets or sets the parent ComputedNet.
+        /// </summary>
+        /// <remarks>
+        /// setting the parent also sets <see cref="ComputedNetFID"/>, null clears it.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation(ComputedNet.FEATURE_CLASS_NAME, FeatureItem.ATTRIBUTE_FID, ATTRIBUTE_FID_COMPUTED_NET)]
         public ComputedNet ComputedNet
@@ -292,15 +309,41 @@
                     return null;
                 }
 
-                // The parent is fetched by class name and FID on each access and is not kept in a
-                // field, so repeated reads issue repeated lookups.
+                // In memory mode the parent may not be stored yet, so an assigned instance is
+                // returned as long as the stored FID still refers to it.
+                if (IsMemoryMode && assignedComputedNet != null && assignedComputedNet.FID == ComputedNetFID.Value)
+                {
+                    return assignedComputedNet;
+                }
+
+                // Otherwise the parent is fetched by class name and FID on each access. The result
+                // is not kept in a field, so repeated reads issue repeated lookups.
                 return Get<ComputedNet>(Connection, ComputedNet.FEATURE_CLASS_NAME, ComputedNetFID.Value);
             }
-        }
-
-        /// <summary>
-        /// Gets the parent Manhole.
-        /// </summary>
+
+            set
+            {
+                // The FID is written first, so a failing write leaves the earlier instance paired
+                // with the earlier FID.
+                if (value != null)
+                {
+                    ComputedNetFID = value.FID;
+                }
+                else
+                {
+                    ComputedNetFID = null;
+                }
+
+                assignedComputedNet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parent Manhole.
+        /// </summary>
+        /// <remarks>
+        /// setting the parent also sets <see cref="ManholeFID"/>, null clears it.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation(Manhole.FEATURE_CLASS_NAME, FeatureItem.ATTRIBUTE_FID, ATTRIBUTE_FID_MANHOLE)]
         public Manhole Manhole
@@ -312,9 +355,31 @@
                     return null;
                 }
 
-                // The Manhole is loaded by its FID through UtilityFeatureItem.Get and, like
-                // ComputedNet, is not cached between calls.
+                // The same memory mode rule as for ComputedNet applies: the assigned instance is
+                // only returned while its FID is the stored one.
+                if (IsMemoryMode && assignedManhole != null && assignedManhole.FID == ManholeFID.Value)
+                {
+                    return assignedManhole;
+                }
+
+                // Otherwise the Manhole is loaded by its FID through UtilityFeatureItem.Get and,
+                // like a loaded ComputedNet, is not cached between calls.
                 return UtilityFeatureItem.Get<Manhole>(Connection, Manhole.FEATURE_CLASS_NAME, ManholeFID.Value);
+            }
+
+            set
+            {
+                // The FID is written before the instance is kept, as for ComputedNet.
+                if (value != null)
+                {
+                    ManholeFID = value.FID;
+                }
+                else
+                {
+                    ManholeFID = null;
+                }
+
+                assignedManhole = value;
             }
         }
 
